Searching for a bandeira only looks at the rows already cached locally. The search also starts a server load, but the rows it brings never reach the search results, so a user with an empty or old cache sees nothing, or outdated entries, until they run the same search again.

Once a load succeeds, the results should be filled again to match the last search over the updated list, before the interface is told whether there are items. A failed load should leave the results as they are, and loads that finish before any search should not produce results.

BuscaIdentManualNFE filters the local list, copies the matches into ListaBandeiraNFCe and then starts a server load. The comment above its try block spells out the flaw: the load asks for up to 250 rows and merges only into ListaTodosBandeiraNFCe, so the search results are not recomputed when it finishes. The user triggers a fetch by searching, and what it brings stays out of the search they made.

Take an empty cache and the text "12". The filter finds nothing, so ListaBandeiraNFCe is empty. Suppose the server then returns a row whose id is 12. Today that row goes into the full list and the results stay empty until the user searches again. With the change, the completed load repeats the search for "12" and ListaBandeiraNFCe ends up holding that row.

A partly filled cache shows the quieter form of the same fault. With one cached row described as "Cartao A" and the text "cart", the search gives one result. If the load adds "Cartao B", the present code still shows one entry, while the new code shows both. This case is arguably worse, because a short list looks complete and gives no hint that repeating the search would help.

To repeat a search, the class has to remember its text. I keep it in a private field, _ultimaBusca, which starts as null and is set at the start of every search. A null argument is a legitimate search that matches everything, so I store it as empty text. That leaves null with a single meaning: no search has been made yet.

I considered using ListaBandeiraNFCe itself as the sign that a search has happened, since it stays null until the first one. But the property has a public setter, so a collection could be assigned from outside without any search, and a finished load would then fill it with everything. Passing the text along as the load's user state is another option, but it ties each result to the load that carried it. With a search for "12" followed by one for "cart", an older load finishing late would put back the answer for "12". Reading the latest text from the field means that any successful load, whatever started it, refreshes the current search.

Calling BuscaIdentManualNFE again from the completion handler is the tempting shortcut, and it is wrong: that method starts a load itself, so each completion would launch another without end. The filtering and filling therefore need to stand apart from the loading. I move them into AtualizaResultadoBusca, which takes the text, raises no property event and talks to no server. The matching rule itself stays as it is, so description and id matches mean the same on the first pass and on the repeat.

In LoadBandeiraNFCeCompleto the repeat goes after SetTodosBandeiraNFCe and before the check that chooses between semItens and the alternative. Anything listening to those events and reading ListaBandeiraNFCe then finds the refreshed results. Running it after the save also means that an exception thrown by something bound to the results cannot stop the updated list from being stored. I add no event for the repeat: a match can only come from a non-empty full list, and the check that follows already reports on that list.

A load that ends in error has nothing new to offer, so I skip the repeat when HasError is true. Filling again would probably give the same rows, but clearing the collection can drop a selection in a bound control for no benefit. On success that cost remains: the collection is emptied and filled a second time, so a selection made in the meantime may be lost. I accept it, because the alternative is leaving outdated entries on screen. The same collection instance is reused, so bindings to it keep working.

There is one small difference in error handling. The query is built before the try block today, and the call to AtualizaResultadoBusca now sits inside it. If someone had set ListaTodosBandeiraNFCe to null, a search would now swallow the failure where it used to throw. I don't consider that a valid use of the class, and keeping the fill inside the try preserves the present protection against exceptions from bound controls.

Tests should cover a search for "12" on an empty list followed by a successful load containing id 12, expecting one result by the time the events after the save are raised. They should also check that a failed load leaves the results untouched, that a load completing before any search leaves ListaBandeiraNFCe null, and that after two searches a late load refreshes the second one. A null search followed by a load should list every row. These probably need some substitute for the server side of DadosContext, which still has to be checked.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Keeps ListaTodosBandeiraNFCe cached under "listaBandeiraNFE" and merged with server rows.
-    /// ListaBandeiraNFCe holds the results of the last search.
+    /// ListaBandeiraNFCe holds the results of the last search, refreshed when a load succeeds.
     /// </summary>
     public class BandeiraNFCeCadastradas : INotifyPropertyChanged
     {
@@ -42,6 +42,9 @@
 
         private DadosContext contexto = null;
 
+        // Texto da última busca; null enquanto nenhuma busca foi feita
+        private string _ultimaBusca = null;
+
         /// <summary>
         /// Exceptions are swallowed here. If DadosContext cannot be created, contexto stays null.
         /// </summary>
@@ -77,11 +80,10 @@
         }
 
         /// <summary>
-        /// An entry matches when its description contains the text, ignoring case, or when its id
-        /// equals the number typed. For example, "12" matches id 12 and any description containing
-        /// "12".
-        /// </summary>
-        public void BuscaIdentManualNFE(string palavra)
+        /// Fills ListaBandeiraNFCe with the matching entries of ListaTodosBandeiraNFCe. It raises
+        /// no property event and starts no load, so it can also run when a load finishes.
+        /// </summary>
+        private void AtualizaResultadoBusca(string palavra)
         {
             long valorInt = -1;
 
@@ -100,23 +102,35 @@
                     bandeira.idBandeiraNFCe == valorInt                    
                     select bandeira;
 
-            // The filter runs over the cached list. The server load that follows asks for up to
-            // 250 rows and merges only into ListaTodosBandeiraNFCe, so these search results are
-            // not recomputed when it finishes.
+            // The first search builds the collection and later ones reuse it.
+            if (this.ListaBandeiraNFCe == null)
+                this.ListaBandeiraNFCe = new ObservableCollection<BandeiraNFCe>();
+
+            // Limpa os dados anteriores
+            this.ListaBandeiraNFCe.Clear();
+
+            foreach (BandeiraNFCe bandeira in q)
+            {
+                this.ListaBandeiraNFCe.Add(bandeira);
+            }
+        }
+
+        /// <summary>
+        /// An entry matches when its description contains the text, ignoring case, or when its id
+        /// equals the number typed. For example, "12" matches id 12 and any description containing
+        /// "12". The results are filled again when a server load succeeds.
+        /// </summary>
+        public void BuscaIdentManualNFE(string palavra)
+        {
+            // Null is kept as empty text, because a null _ultimaBusca means no search was made.
+            this._ultimaBusca = (palavra == null ? "" : palavra);
+
+            // The filter runs over the cached list first. The server load that follows asks for up
+            // to 250 rows, and LoadBandeiraNFCeCompleto repeats the search over the updated list.
             try
             {
-                // The first search builds the collection and later ones reuse it. The only event
-                // raised is temItens, and only when something matched.
-                if (this.ListaBandeiraNFCe == null)
-                    this.ListaBandeiraNFCe = new ObservableCollection<BandeiraNFCe>();
-
-                // Limpa os dados anteriores
-                this.ListaBandeiraNFCe.Clear();
-
-                foreach (BandeiraNFCe bandeira in q)
-                {
-                    this.ListaBandeiraNFCe.Add(bandeira);
-                }
+                // temItens is raised here only when something matched.
+                this.AtualizaResultadoBusca(this._ultimaBusca);
 
                 if (this.ListaBandeiraNFCe.Count > 0)
                 {
@@ -177,6 +191,13 @@
 
             // salvamos todos os dados locais
             this.SetTodosBandeiraNFCe();
+
+            // Repete a última busca sobre a lista atualizada, antes de avisar a interface.
+            // Se houve erro nada chegou do servidor e o resultado atual é mantido
+            if (lo.HasError == false && this._ultimaBusca != null)
+            {
+                this.AtualizaResultadoBusca(this._ultimaBusca);
+            }
 
             // Se a lista estiver vazia criamos um evento para mudar o texto da interface
             if (ListaTodosBandeiraNFCe.Count == 0)
